The camera drone action records whether it has a drone twice: once in a boolean and once in the drone reference. The two have to be kept in step by hand, and after a mission ends they disagree, because the reference still points at the destroyed drone while the boolean says there is none. Keep that state in one place only, and separate putting the drone into play and taking it out again from the mission event handling, so each can be read as a pair. When drones appear and disappear must not change.

The action keeps two fields that answer the same question. `m_droneActivated` says whether a drone is held, and `m_drone` is that drone. `ExecuteAction` assigns them on consecutive lines, so on the way in they agree. On the way out only the boolean is reset: `MissionOver` sets `m_droneActivated` to false and leaves `m_drone` pointing at a component whose game object has just been passed to `Destroy`. Nothing goes wrong today, because both methods consult the boolean before anything else touches the field, but a later reader who trusts `m_drone` gets the wrong answer.

The reference already carries everything the boolean does, provided it is cleared at the end. So I drop the boolean, set `m_drone` to null where the flag used to be lowered, and let both guards ask one small property, `HasDrone`. There is then no second field to forget, and the action no longer holds on to a destroyed component between missions.

The one trap is how null is tested. The drone has a `gameObject` and is handed to Unity's `Destroy`, so it is a Unity object, and the `==` operator on those reports a destroyed object as null. If something else destroyed the drone mid-mission, `m_drone == null` would become true while the boolean would have stayed true. A repeat call would then spawn a second drone and subscribe again, and the mission-over handler would return early without taking the old movement logic out of the resolver. That is a change in behaviour, so `HasDrone` uses `is null`, which looks at the reference alone. I put a comment on it, since it is exactly the sort of line somebody would later tidy into `==`.

Take a first call followed by a second one during the same mission. At present the first leaves `m_droneActivated` true and the second returns at the guard. With the new lines the first leaves `m_drone` non-null, `HasDrone` is true, and the second returns at the same guard. Still one drone and one subscription.

Now take mission over followed by another call. At present the handler leaves the boolean false and `m_drone` referring to the destroyed drone, and the next call passes the guard and overwrites the stale reference. With the new lines the handler leaves `m_drone` null, `HasDrone` is false, and the next call spawns again. The outcome is the same, and the state between the two calls is now honest.

The other awkwardness is that `ExecuteAction` and `MissionOver` both mix drone work with event subscription. I move the drone work into `SpawnDrone` and `RemoveDrone`, so what one does the other visibly undoes: add to the resolver and remove from it, activate and deactivate, set the reference and clear it. `ExecuteAction` then reduces to the player lookup, a guard, one call and adding the listener, and `MissionOver` to a guard, one call and removing the listener. I considered only deleting the boolean and leaving the bodies alone, but the missing reset of `m_drone` is easy to overlook precisely because setup and teardown are buried among other steps.

Order matters, so I keep it. `m_drone` is still assigned only after the movement logic has been added to the resolver, which means an exception during creation leaves the action without a drone, as the late assignment of the flag did. The listener is still added after that. On teardown the reference is cleared after `Destroy`, where the flag was cleared, and the listener comes off last. If `Deactivate` threw, the action would still count as holding the drone, just as before.

Inside `SpawnDrone` I keep the local `drone` declared with `var` instead of working through the field. The configuration's `Create` may well return a more specific type than `BaseSpringDroneLogic`, and the owner, position and initialisation calls should go on binding to whatever that is. The parameter keeps the fully qualified player type, because the surrounding `Oblelin.Game` namespace probably makes the short path ambiguous, and sorting that out is a separate matter. The comments that speak of a flag need new wording, including the summary at the top.

A test should pin down that two calls in one mission yield a single drone, that mission over removes its movement logic from the resolver and destroys it, and that a call afterwards yields a fresh one. The case most worth adding is a drone destroyed from outside before the mission ends: a repeat call must still do nothing, since that is where a wrong null test would show.

@@ -2,7 +2,8 @@
  * Mission action that spawns one camera drone for the player and keeps it until the mission ends.
  * ExecuteAction creates, initialises and activates the drone, registers its movement with the
  * player's collision resolver and adds a MISSION_OVER listener. That listener unregisters,
- * deactivates and destroys the drone and clears the flag, so a later call can spawn a new one.
+ * deactivates and destroys the drone and drops the reference to it, so a later call can spawn a
+ * new one.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -19,8 +20,12 @@
         [SerializeField] private SpringCameraDroneConfig m_cameraDroneConfig;
 
         private DronesResolveCollisionLogic m_dronesResolveCollisionLogic;
-        private bool m_droneActivated;
+        // Set while this action holds a drone, null otherwise.
         private BaseSpringDroneLogic m_drone;
+
+        // Tests the reference itself. Unity's == also reports a destroyed object as null, but a
+        // drone destroyed elsewhere still counts as held until the mission ends.
+        private bool HasDrone => !(m_drone is null);
 
         public override void ExecuteAction()
         {
@@ -31,12 +36,20 @@
 
             // Each action instance holds at most one drone; repeat calls do nothing while it is
             // active.
-            if(m_droneActivated)
+            if(HasDrone)
             {
                 return;
             }
 
             var player = playerGo.GetComponent<global::Game.General.Scripts.Player.PlayerCharacterLogic>();
+            SpawnDrone(player);
+            // Subscribed only once a drone is held, so MissionOver has one to remove.
+            EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, MissionOver);
+        }
+
+        // Puts a new drone into play for the player; RemoveDrone undoes it.
+        private void SpawnDrone(global::Game.General.Scripts.Player.PlayerCharacterLogic player)
+        {
             // The collision resolver is looked up by the player's hash code.
             m_dronesResolveCollisionLogic = Map<int, DronesResolveCollisionLogic>.Get(player.GetHashCode());
 
@@ -47,28 +60,30 @@
             drone.Init();
             drone.Activate();
             m_dronesResolveCollisionLogic.Add(drone.DroneMovementLogic);
+            // Assigned last: the reference is what marks the drone as held.
             m_drone = drone;
-            m_droneActivated = true;
-            // Subscribed only once a drone exists, so MissionOver has one to remove whenever the
-            // flag is set.
-            EventBus.AddListener<MissionData>(MissionEvent.MISSION_OVER, MissionOver);
         }
 
         private void MissionOver(MissionData missionData)
         {
-            if (!m_droneActivated)
+            if (!HasDrone)
             {
                 return;
             }
 
+            RemoveDrone();
+            EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, MissionOver);
+        }
+
+        // Takes the held drone out of play; the counterpart of SpawnDrone.
+        private void RemoveDrone()
+        {
             // The movement logic leaves the resolver before the drone is deactivated and its
             // GameObject destroyed.
             m_dronesResolveCollisionLogic.Remove(m_drone.DroneMovementLogic);
             m_drone.Deactivate();
             Destroy(m_drone.gameObject);
-            m_droneActivated = false;
-            EventBus.RemoveListener<MissionData>(MissionEvent.MISSION_OVER, MissionOver);
-
+            m_drone = null;
         }
     }
 }
